Typing a branch name with spaces in the create-branch popup, such as "fix login bug", only gets the error "Not a valid branch name". Git never takes spaces in a branch name, so the user has to go back and replace each one by hand. That is a common slip when a name is taken from an issue title or a sentence.

The popup should offer to turn runs of whitespace into single dashes and trim the ends. This should be on by default. The name should be checked and created in its fixed form, and the user should be able to see that form before confirming. Turning the option off must keep today's behaviour.

Today the popup validates exactly what was typed. `CreateBranchName` is set with validation on. `ValidateName` hands the raw string to `CheckNewName`, which runs `check-ref-format --branch` and then looks for a local branch of the same name. `Sure` passes `_name` unchanged into one of three commands. A name with a space in it therefore never gets past validation, because git rejects it, and the only help the user gets is "Not a valid branch name". Nothing suggests what a working name would look like.

The fix I want is to normalise the name: trim it, then collapse every run of whitespace into one dash. I do not want to reject spaces with a friendlier message. Dashes are the usual separator in branch names, and the rewrite is predictable enough that I am happy to make it the default. It still has to be a choice, though, because someone may prefer to see the error and pick a separator themselves. So I add a boolean option that is on by default, stored in a new `_replaceSpaces` field. Because the view binds to this class, I also add a read-only property that exposes the name as it will actually be created. The dialog can then show "fix-login-bug" under the input while the user types "fix login bug".

The rewrite lives in one private static helper, `FixSpaces`. It returns null or empty input unchanged and otherwise applies `Regex.Replace(name.Trim(), @"\s+", "-")`. That needs `System.Text.RegularExpressions` imported. I use `\s+` rather than a plain space so that tabs and pasted line breaks are covered as well. Trimming first matters: without it, a trailing space would become a trailing dash, which is almost never what anyone meant.

The key decision is where the rewrite is applied. I could rewrite the text inside the `CreateBranchName` setter, so that the text box itself changes. That would move the caret under the user while they type, and a trailing space would turn into a dash before they had typed the next word. Instead I keep `_name` exactly as typed and apply the fix at the two points that matter: in `ValidateName` before calling `CheckNewName`, and in `Sure` before building the command. `Sure` takes the computed final name once and uses it in all three branches, the `-b`/`-B` checkout, `git branch --force`, and plain `git branch`. The created branch is then always the one that was validated.

`CheckNewName` itself stays untouched. `RenameBranch` calls it with a repository, a name and `false`, and it must keep judging names exactly as given. The normalisation is a choice of this popup only, so it belongs in `ValidateName`, which already reads popup state such as `_overwriteExisting` before delegating. Its comment about comparing exact names stays true, because it now compares the exact fixed name.

Two things have to react to the new state. When the typed name changes, the setter notifies that the final name has changed. `SetProperty` with validation returns whether the value changed, so I raise the notification only in that case. When the option is toggled, the final name changes too, and so can the validity of the current text. The toggle therefore mirrors what `OverwriteExisting` already does: it notifies and re-runs `ValidateProperty` on `_name`, skipping the re-run while nothing has been typed. Without that step, switching the option off would leave a name with spaces marked as valid.

Here are some examples. With "fix login bug" typed, the present code runs check-ref-format on the spaced string and reports "Not a valid branch name". With the new lines and the default on, validation sees "fix-login-bug". If no local branch has that name, the check passes and `Sure` creates "fix-login-bug". If one does exist and overwriting is off, the user now gets "A branch with this name already exists", which is the useful message. An input of "  a \t b " becomes "a-b". With the option off, every path behaves as it does today.

On edge cases: a whitespace-only name is still caught by `[Required]`, which treats whitespace-only strings as missing. Even if the custom check ran, the fixed name would be empty and check-ref-format would refuse it. A name that contains no whitespace is unaffected apart from trimming, and a name without any whitespace comes out identical. So the common case creates the same branch as before. The `Required` attribute still applies to the raw text, which is right, because that is what the user sees in the box.

Turning the option on by default changes one visible behaviour: names with spaces now succeed where they used to fail. That difference is the point of the task. No stored setting is involved; the option lives only as long as the popup instance.

A test should pin down several things. `FixSpaces`-style normalisation should turn "fix login bug" into "fix-login-bug" and leading or trailing blanks into nothing. With the option on, validation should accept a spaced name that maps to a new, valid name, and should reject one that maps onto an existing local branch while overwriting is off. Toggling the option off should re-validate the text and report "Not a valid branch name" for the spaced input. `CheckNewName` called directly, as the rename popup does, should still reject a name with spaces.

@@ -6,6 +6,7 @@
  * flags.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TalvaLio.ViewModels
@@ -22,8 +23,38 @@
         public string CreateBranchName
         {
             get => _name;
-            set => SetProperty(ref _name, value, true);
+            set
+            {
+                if (SetProperty(ref _name, value, true))
+                    OnPropertyChanged(nameof(FinalName));
+            }
         }
+
+        /// <summary>
+        /// Turns runs of whitespace in the typed name into single dashes and trims the ends, since
+        /// git takes no spaces in a branch name. The typed text itself is left alone.
+        /// </summary>
+        public bool ReplaceSpacesWithDashes
+        {
+            get => _replaceSpaces;
+            set
+            {
+                // Re-validates the name because whether it passes depends on this choice. This is
+                // skipped while no name has been typed.
+                if (SetProperty(ref _replaceSpaces, value))
+                {
+                    OnPropertyChanged(nameof(FinalName));
+                    if (!string.IsNullOrEmpty(_name))
+                        ValidateProperty(_name, nameof(CreateBranchName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name the branch is validated and created with, so the view can show what the
+        /// typed name becomes.
+        /// </summary>
+        public string FinalName => _replaceSpaces ? FixSpaces(_name) : _name;
 
         public bool CheckoutAfterCreated
         {
@@ -81,7 +112,16 @@
         public static ValidationResult ValidateName(string name, ValidationContext ctx)
         {
             var popup = (CreateBranch)ctx.ObjectInstance;
+            if (popup._replaceSpaces)
+                name = FixSpaces(name);
             return CheckNewName(popup._repo, name, popup._overwriteExisting);
+        }
+
+        private static string FixSpaces(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            return Regex.Replace(name.Trim(), @"\s+", "-");
         }
 
         /// <summary>
@@ -103,15 +143,17 @@
         public override async Task<bool> Sure()
         {
             var basedOn = RevisionOf(BasedOn);
+            // The branch gets the same name that was validated, with spaces fixed if asked.
+            var name = FinalName;
             // With checkout, -b or -B creates the branch and switches to it in one step, honouring
             // the local-changes choice. Without checkout, git branch, with or without --force,
             // leaves the working tree alone.
             if (_checkoutAfterCreated)
-                await Commands.Checkout.RunAsync(_repo.FullPath, _localChangesMethod, [_overwriteExisting ? "-B" : "-b", _name, basedOn]);
+                await Commands.Checkout.RunAsync(_repo.FullPath, _localChangesMethod, [_overwriteExisting ? "-B" : "-b", name, basedOn]);
             else if (_overwriteExisting)
-                await new Commands.Branch(_repo.FullPath, "--force", _name, basedOn).ExecAsync();
+                await new Commands.Branch(_repo.FullPath, "--force", name, basedOn).ExecAsync();
             else
-                await new Commands.Branch(_repo.FullPath, _name, basedOn).ExecAsync();
+                await new Commands.Branch(_repo.FullPath, name, basedOn).ExecAsync();
             return true;
         }
 
@@ -121,5 +163,6 @@
         private bool _checkoutAfterCreated = true;
         private Models.DealWithLocalChanges _localChangesMethod;
         private bool _overwriteExisting;
+        private bool _replaceSpaces = true;
     }
 }
